When an assertion fails partway through one of the cyclic I/O tests, the test's own teardown at the bottom never runs. The receive socket on port 2222 stays bound and a started producer keeps sending. Every later test that binds 2222 then fails for a reason unrelated to its own checks, so one real failure turns into a chain of misleading ones. The cyclic tests should release their socket and stop their producer after every run, pass or fail. The checks each test makes today, including the happy-path join, must stay as they are.

Three tests in CyclicIoTests own resources that outlive the test method unless they are released explicitly. ProducerAndConsumerExchangeDataWithRunIdleAndSuspension binds the receive socket on 2222 and starts a producer sending every 20 ms. ConsumerJoinThrowsAfterInactivity binds 2222 as well. SetPacketIntervalChangesARunningProducer starts a producer whose delegate only counts calls. Each test releases these in its last lines; the producer/consumer test calls producer.Dispose(), then consumer.Join(), then eipComm.CloseIoSocketReceive(). Every assertion sits above those lines. A failing Assert throws, so none of the teardown runs.

That matters because the port is fixed. The assembly disables parallelization precisely because tests share 127.0.0.1:2222. Suppose ConsumerJoinThrowsAfterInactivity finds that Join returns instead of throwing. Today Assert.Throws fails and CloseIoSocketReceive is skipped. Whichever test binds 2222 next then probably fails inside CreateIoSocketReceive with the address already in use. The secure I/O tests probably use the same port too. Or suppose the first Eventually in the producer/consumer test times out. The producer keeps sending to 127.0.0.6:2222 every 20 ms for the rest of the run, and the socket stays bound. With the change, the same failure reports only its own assertion, and the next test gets a free port.

The obvious fix is to wrap each test body in try/finally. But that reindents almost every line of the producer/consumer test, which is long, and it buries the assertions one level deeper. The file already has a better pattern: ExplicitMessagingTests implements IDisposable so that xUnit closes its session after every test. I'll do the same here. CyclicIoTests becomes IDisposable and gets two fields. receiver holds the EipCommunication whose receive socket is bound, and producer holds the running CyclicProducer. Dispose disposes any recorded producer and then closes any recorded receiver. xUnit creates a fresh instance per test, so the fields start null and never leak between tests.

To keep the tests' own teardown, and the check it performs, each test clears a field once it has released that resource itself. Then Dispose does not close or dispose anything twice. I don't know that CloseIoSocketReceive or CyclicProducer.Dispose is safe to call twice, so I won't rely on it. In the producer/consumer test, the happy path still disposes the producer, joins the consumer and closes the socket in that order, so the ordering comment stays true. I'll extend that comment to say what clearing the fields is for. The teardown still calls consumer.Join(). If it throws, the test still fails, as it does now. The difference is that receiver is still set, so Dispose also frees the port.

The receiver field is set right after CreateIoSocketReceive returns, not when the EipCommunication is constructed. If binding fails there is nothing to close, and Dispose won't call CloseIoSocketReceive on a socket that never opened. The producer field takes the place of the local `var producer` in both producer tests. The lambdas there capture consumer, sent and last, not the producer, so this changes nothing they see. The counting test's teardown clears producer after disposing it, and the inactivity test clears receiver after closing.

Dispose stops the producer before closing the socket. In the two-way test that keeps the existing teardown order: production stops first, then the socket goes. Dispose does not join the consumer. In the inactivity test, Join has already been called inside Assert.Throws, and joining again would probably just rethrow. In the two-way test, closing the socket should be enough to end the consumer's receive loop when something already went wrong. I'll leave the send socket from CreateIoSocketSend alone. The tests never close it today, and it does not hold port 2222.

One case is worth stating. If an assertion fails and a resource is then released in Dispose, xUnit still reports the original assertion failure. If Dispose itself throws, xUnit adds a cleanup failure to the same test rather than failing an unrelated one. Either way the error lands on the test that caused it.

Nothing outside this class changes. Devices.At and Devices.Eventually keep their behavior, so the secure tests' use of Eventually is untouched. Every existing assertion keeps its exact expected value. The only thing a reader of the results will notice is that a single cyclic failure no longer drags the tests after it down with it.

@@ -231,8 +231,28 @@
     }
 
     // Job 8: cyclic class 1 I/O.
-    public class CyclicIoTests
-    {
+    public class CyclicIoTests : IDisposable
+    {
+        /// <summary>
+        /// The communication object whose receive socket holds port 2222, set once the socket is
+        /// bound and cleared when the test closes the socket itself.
+        /// </summary>
+        EipCommunication receiver;
+
+        /// <summary>
+        /// The producer a test has started, cleared once the test disposes of it itself.
+        /// </summary>
+        CyclicProducer producer;
+
+        public void Dispose()
+        {
+            // A failed assertion skips a test's own teardown, which would leave the producer
+            // sending and port 2222 bound for the tests that follow. Whatever is still recorded
+            // here is released after every test, producer first as in the tests' own teardown.
+            producer?.Dispose();
+            receiver?.CloseIoSocketReceive();
+        }
+
         [Fact]
         public void ProducerAndConsumerExchangeDataWithRunIdleAndSuspension()
         {
@@ -242,10 +262,11 @@
             // receive socket on port 2222.
             eipComm.CreateIoSocketSend("127.0.0.1");
             eipComm.CreateIoSocketReceive("127.0.0.1", 2222);
+            receiver = eipComm;
             var consumer = new CyclicConsumer(eipComm.receiveIO, "consumer", null);
             // The consumer is given a 1000 ms inactivity timer.
             consumer.StartInactivityTimer(1000);
-            var producer = new CyclicProducer(eipComm, null, null, "producer", null, 20, "127.0.0.6", 2222, 0x55, true, true);
+            producer = new CyclicProducer(eipComm, null, null, "producer", null, 20, "127.0.0.6", 2222, 0x55, true, true);
             producer.setData("\x01\x02");
 
             // With both trailing producer flags true, the item reads as the 2-byte sequence count,
@@ -267,10 +288,12 @@
             Assert.True(Devices.Eventually(() => consumer.getData() != last));
 
             // The producer is stopped first and the consumer joined before its receive socket is
-            // closed.
+            // closed. Clearing the fields tells Dispose there is nothing left to release.
             producer.Dispose();
+            producer = null;
             consumer.Join();
             eipComm.CloseIoSocketReceive();
+            receiver = null;
         }
 
         [Fact]
@@ -279,8 +302,8 @@
             int sent = 0;
             // No socket is used: the send delegate only counts calls, so the test measures how
             // often the producer sends.
-            var producer = new CyclicProducer(null, (data, host, port) => Interlocked.Increment(ref sent), null, "interval", () => "",
-                                              10000, "127.0.0.1", 2222, 1, false, false);
+            producer = new CyclicProducer(null, (data, host, port) => Interlocked.Increment(ref sent), null, "interval", () => "",
+                                          10000, "127.0.0.1", 2222, 1, false, false);
             // At a 10000 ms interval, the 200 ms wait covers very few sends, so reaching five
             // afterwards depends on the new 20 ms interval taking effect without restarting the
             // producer.
@@ -289,6 +312,7 @@
 
             Assert.True(Devices.Eventually(() => sent >= 5));
             producer.Dispose();
+            producer = null;
         }
 
         [Fact]
@@ -296,6 +320,7 @@
         {
             var eipComm = new EipCommunication();
             eipComm.CreateIoSocketReceive("127.0.0.1", 2222);
+            receiver = eipComm;
             var consumer = new CyclicConsumer(eipComm.receiveIO, "idle consumer", null);
             // Nothing sends to port 2222, so the 100 ms timer runs out well within the 400 ms
             // sleep.
@@ -305,6 +330,7 @@
             // Join reports the expired inactivity timer as an exception.
             Assert.Throws<Exception>(() => consumer.Join());
             eipComm.CloseIoSocketReceive();
+            receiver = null;
         }
     }
 }
